Each sniper shot is built in two places: the fire check in the update works out the direction, the spawn point and the sound, and a helper builds the bullet and resets the timer. The bullet's 32-pixel frame size is also written twice, once as 32 and once as its half, 16. Firing should be one self-contained step, with the frame size stated once, and shots must behave exactly as they do now.

Firing is split today. In `Update`, once `CanFireWeapon` is true, the code sets the `direction` field to `new Vector2(1, 0)`. It then computes the spawn point as `Center` minus 16 on both axes and calls `AddShot` with `direction * WeaponSpeed`. After that it plays the "Enemy Shot 2" cue. `AddShot` builds the `Bullet` with a frame width of 32, rotates it to the velocity, adds it to `Shots` and resets `shotTimer`. So a single shot is spread across two methods. The offset of 16 only makes sense because the frame passed in `AddShot` is 32, and a comment has to explain that link. Changing the bullet sprite size would mean finding both numbers. The `direction` field is also reassigned to the same constant every time the sniper fires, yet apart from its default of zero before the first shot it never holds any other value.

I want one private method that does the whole shot: velocity, centred spawn point, bullet, timer reset and sound. The bullet frame size becomes a single constant, and the offset is computed as half of it. The firing direction becomes a static readonly vector instead of a field that is rewritten on every shot. I could have kept `AddShot` and only passed the frame size around. That would still leave callers computing the location outside the method that knows the frame size. Since only `Update` fires, taking just the decision there and moving the rest into the method is the simpler shape. `AddShot` and `direction` are private, so other code cannot depend on them. `Shots`, `WeaponSpeed`, `BulletTexture`, `WeaponFireDelay` and `CanFireWeapon` stay as they are. The level manager only constructs snipers and iterates over them, so it is unaffected.

The order of effects stays the same. The bullet is added, `shotTimer` is set to zero, and then the cue plays. The existing comments stay true and move with the code: the one about the launch speed being capped at 900, and the one about resetting the timer to zero rather than subtracting the delay. The comment on `WeaponSpeed` still refers to the (1, 0) direction, and that is still the direction used. Integer division of 32 by 2 gives exactly 16, and it is then subtracted from the float `Center` components, so spawn positions do not drift.

Take a sniper whose `Center` is (500, 300) and whose `shotTimer` reaches 1.0 this frame. Today `Update` spawns a bullet at (484, 284) with velocity (-1000, 0), frame width 32, and plays the cue. With the new method the location is (500 - 16, 300 - 16) = (484, 284), the velocity is (1, 0) × -1000 = (-1000, 0), and the frame is 32. The result is identical. If `shotTimer` is 0.98 after the update, `CanFireWeapon` is false both before and after, and no shot is created.

A test should advance one update with 1.0 seconds elapsed. It should then check that `Shots` holds exactly one bullet at `Center` minus 16 on each axis, and that a second update with a small elapsed time adds no further bullet because the timer was reset.

@@ -19,7 +19,8 @@
         /// Negative, so the (1, 0) direction sends bullets toward negative X.
         /// </summary>
         public float WeaponSpeed = -1000.0f;
-        private Vector2 direction;
+        private static readonly Vector2 fireDirection = new Vector2(1, 0);
+        private const int bulletFrameSize = 32;
         float shotTimer = 0.0f;
         float shotMinTimer = 1.0f;
         public float WeaponFireDelay
@@ -53,16 +54,20 @@
             alpha = 1.0f;
             PlayAnimation("idle");
         }
-        private void AddShot(Vector2 location, Vector2 velocity)
+        private void FireShot()
         {
+            Vector2 velocity = fireDirection * WeaponSpeed;
+            // Shifting by half the bullet frame puts the bullet's center on the sniper's center.
+            Vector2 location = new Vector2(Center.X - bulletFrameSize / 2, Center.Y - bulletFrameSize / 2);
             // Launched at 1000 but capped at 900: the bullet's first update turns (-1000, 0) into
             // (-900, 0).
-            Bullet shot = new Bullet(BulletTexture, 32, "fire", location, velocity, 900.0f, 0.0f);
+            Bullet shot = new Bullet(BulletTexture, bulletFrameSize, "fire", location, velocity, 900.0f, 0.0f);
             shot.RotateTo(velocity);
             Shots.Add(shot);
             // Resetting to zero rather than subtracting the delay drops the time past the
             // threshold, so shots are at least one second apart plus part of a frame.
             shotTimer = 0.0f;
+            SoundManager.PlayCue("Enemy Shot 2");
         }
 
         public override void Update(GameTime gameTime)
@@ -71,13 +76,7 @@
             shotTimer += elapsed;
             //Update the Sniper's Shots
             if (CanFireWeapon)
-            {
-                direction = new Vector2(1, 0);
-                // The bullet frame is 32 wide, so shifting by 16 puts its center on the sniper's
-                // center.
-                AddShot(new Vector2(Center.X-16, Center.Y-16), direction * WeaponSpeed);    // the shot starts centered on the sniper
-                SoundManager.PlayCue("Enemy Shot 2");
-            }
+                FireShot();
 
             for (int i = Shots.Count - 1; i >= 0; i--)
                 Shots[i].Update(gameTime);
